Deleting, restoring or purging an object that has children writes each object on its own. If one write fails partway, the objects already handled stay changed and the rest do not, so the tree is left half deleted, half restored or half purged. Each of these operations should either take effect on the whole tree or leave the stored rows as they were. When a delete or restore fails, the object the caller passed in should also get its earlier valid and deletion values back. The original error must still reach the caller, and the order of writes and successful results must not change.

DeleteData, UndeleteData and PurgeData all walk a tree by calling themselves on each child, and each step ends in a call that writes one object. SaveData opens its own session, saves, flushes and evicts. PurgeDataObj does the same with a delete and a flush. Every object in the tree therefore reaches the database as a separate piece of work, and nothing ties those pieces together.

The trouble shows when a write in the middle fails, through a lock, a constraint or a lost connection. The exception travels up through the recursion, so the remaining objects are never handled, but the earlier ones were flushed in sessions of their own and nothing takes them back.

Take an object with ID 10 whose children are 11 and 12, returned in that order, and let the write of 12 fail. DeleteData today handles 11, then 12, then 10. Row 11 ends up invalid with its deletion stamps, while 12 and 10 are still valid. UndeleteData on the same tree handles 10, 11, 12, so the failure leaves 10 and 11 restored and 12 deleted. With PurgeData, row 11 is gone for good while its parent and sibling remain, and that is the worst of the three because no later call can bring the row back.

What I want is one transaction around the whole tree. The simplest idea is to pass an open session down the existing recursion, but then child lookups, stamping and writes would interleave inside the transaction. The helper that stamps the user and time may itself read from the database, and I would rather not have it run while rows are already locked by this very operation. So I split the work into three phases: collect the tree, stamp the objects in memory, then write everything.

Collecting keeps using GetChildData exactly as it is, so children are found the same way as before, whatever their valid flag says. I considered reading the tree through a single session as well, to save some opening and closing. That would let objects from one lookup influence what a later lookup in the same session returns, and the fix does not need it, so the reads stay separate.

The order of writes matters. Delete and purge go depth-first with children ahead of their parent, and restore goes parent first. Building one list parent-first and reversing it for delete would put children before parents, but it would also flip the siblings. I let the collector take a flag that decides whether an object is added before or after its descendants. If 11 also has a child 13, delete and purge give 13, 11, 12, 10, and restore gives 10, 11, 13, 12, which is what the recursion produces now.

The write phase opens one session, begins a transaction, handles the list and commits. Inside it I keep the flush and evict after each saved object instead of one flush at the end. NHibernate refuses two instances of the same row in one session, and detached siblings may well carry separate copies of something they both refer to. Evicting each object once it is flushed keeps the session close to what a single SaveData call sees today. A flush inside a transaction sends the statement without making it final, so the rollback still covers it.

SaveData and PurgeDataObj are also called directly, for instance by the import dialog and the purge screen. They should keep working as they do, on one object and in their own session. I move their few session calls into small helpers that take the session, so the single-object path and the tree path run the same statements and cannot drift apart.

On failure the transaction is rolled back and the exception rethrown. A rollback can itself throw, for example when the connection is already dead or when the commit was what failed. If that second exception escaped, the caller would lose the real cause, so I swallow errors from the rollback alone. Closing the session stays in finally, as the rest of this code does it.

Splitting out the stamping has a side effect I need to deal with. Today, if a child fails during a delete, the root object in the caller's hands has not been touched yet. With stamping moved ahead of all writes, the root would already say it is invalid while its row is still valid, and a later save of that object would quietly write the wrong state. I therefore remember the root's valid flag, deletion time and deleting user beforehand and put them back if anything goes wrong. This also improves the present case where the root's own save fails and the object keeps its new stamps. The other objects in the list are loaded inside the call and never handed out, so they need no such care.

I read those three values only for properties the type really has, using the same property check that GetChildData relies on. Some types probably lack one of the stamps, and remembering old values should not become a new reason for a delete to fail. Purge changes no properties, so it needs none of this.

With these changes the example comes out differently. When the write of 12 fails in DeleteData, the update of 11 has been sent but is rolled back, 10 was never written, and all three rows are valid as before. The object for 10 has its old flag and stamps again, and the caller receives the same exception as today. When nothing fails, all three rows end up invalid and stamped, just as now.

There are limits worth stating. The tree is read before the transaction begins, so a child that someone else adds in between is missed, a gap the present recursion has too once it has fetched an object's children. Locks on a large tree are held until the commit instead of being released object by object, which is the price of undoing them together. I also assume that the session from HibernateUtil does not already run a transaction of its own. That still has to be checked, because a nested begin may behave differently between NHibernate versions.

A test should build a parent with two children and a grandchild, make the write of one child fail, and check for each of the three operations that every row is unchanged and that the original exception arrives. For delete and restore it should also compare the passed object's three values before and after. A second group should pin the successful outcome: the whole tree marked invalid, then restored with empty stamps, then gone after a purge. An object whose type has no parent field belongs there too, since its tree is just the object itself.

@@ -5,7 +5,8 @@
  * RunQuery, which evicts results so callers get detached objects. Query text is built by string
  * concatenation from type names, field prefixes such as "ap", and naming conventions: an xValid
  * flag, xDeleted and xDeletedBy stamps, and an xParentID link that DeleteData, UndeleteData and
- * PurgeData follow recursively.
+ * PurgeData follow recursively. Those three collect the whole tree first and then write it in one
+ * transaction, so a failed write leaves every row of the tree as it was.
  */
 using System;
 using System.Collections;
@@ -263,11 +264,7 @@
 			ISession session = null;
 			try {
 				session = HibernateUtil.GetDataSession();
-				// Flush writes at once, and Evict detaches the object, so the caller's object
-				// stays detached after the session closes.
-				session.SaveOrUpdate(objToSave);
-				session.Flush();
-				session.Evict(objToSave);
+				SaveInSession(session, objToSave);
 			} catch (Exception) {
 				throw;
 			} finally {
@@ -275,48 +272,148 @@
 			}
 		}
 
-		/// <summary>
-		/// Soft delete. Descendants are handled first, depth-first; then this object's Valid is set
-		/// false, its deletion time and the logged user are stamped, and it is saved. Children are
-		/// found by ParentID whatever their Valid value.
+		private static void SaveInSession(ISession session, Object objToSave) {
+			// Flush writes at once, and Evict detaches the object, so the caller's object
+			// stays detached after the session closes.
+			session.SaveOrUpdate(objToSave);
+			session.Flush();
+			session.Evict(objToSave);
+		}
+
+		/// <summary>
+		/// Soft delete of an object and all its descendants. Each one's Valid is set false and its
+		/// deletion time and the logged user are stamped; then all are saved in one transaction,
+		/// descendants first, depth-first. Children are found by ParentID whatever their Valid
+		/// value. On failure no row is changed and the given object gets its old values back.
 		/// </summary>
 		internal static void DeleteData(Object data) {
 			if (data == null)
 				return;
+			ArrayList alTree = GetDataTree(data, false);
+			Hashtable htMarks = GetDeleteMarks(data);
+			try {
+				// All objects are stamped before the first write, so nothing but the writes
+				// themselves runs inside the transaction.
+				foreach (Object obj in alTree) {
+					String sPrefix = ParentUtils.GetParentPrefix(obj);
+					TableUtils.SetPropValue(obj, sPrefix + "Valid", false);
+					TableUtils.SetUserTimestamp(obj, sPrefix + "Deleted", sPrefix
+							+ "DeletedBy", Globals.loggedUserID);
+				}
+				WriteDataTree(alTree, false);
+			} catch (Exception) {
+				SetDeleteMarks(data, htMarks);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The current Valid, Deleted and DeletedBy values of an object by property name; a
+		/// property that its type does not have is left out
+		/// </summary>
+		private static Hashtable GetDeleteMarks(Object data) {
 			String sPrefix = ParentUtils.GetParentPrefix(data);
-			foreach (Object child in GetChildData(data, sPrefix))
-				DeleteData(child);
-			TableUtils.SetPropValue(data, sPrefix + "Valid", false);
-			TableUtils.SetUserTimestamp(data, sPrefix + "Deleted", sPrefix
-					+ "DeletedBy", Globals.loggedUserID);
-			SaveData(data);
-		}
-
+			Hashtable htMarks = new Hashtable();
+			foreach (String sField in new String[] { "Valid", "Deleted", "DeletedBy" }) {
+				String sProp = sPrefix + sField;
+				if (TableUtils.IsPropExist(data.GetType(), sProp))
+					htMarks[sProp] = TableUtils.GetPropValue(data, sProp);
+			}
+			return htMarks;
+		}
+
+		private static void SetDeleteMarks(Object data, Hashtable htMarks) {
+			foreach (String sProp in htMarks.Keys)
+				TableUtils.SetPropValue(data, sProp, htMarks[sProp]);
+		}
+
+		/// <summary>
+		/// Restores an object and all its descendants in one transaction. On failure no row is
+		/// changed and the given object gets its old values back.
+		/// </summary>
 		internal static void UndeleteData(Object data) {
 			if (data == null)
 				return;
-			String sPrefix = ParentUtils.GetParentPrefix(data);
-			TableUtils.SetPropValue(data, sPrefix + "Valid", true);
-			TableUtils.SetPropValue(data, sPrefix + "Deleted", null);
-			TableUtils.SetPropValue(data, sPrefix + "DeletedBy", null);
-			// The parent is restored and saved before its children, the reverse of DeleteData's
-			// order. Every child under it is restored, including one that had been deleted on its
-			// own earlier.
-			SaveData(data);
-
-			foreach (Object child in GetChildData(data, sPrefix))
-				UndeleteData(child);
+			// The parent is restored and saved before its children, whereas DeleteData saves it
+			// after them. Every child under it is restored, including one that had been deleted on
+			// its own earlier.
+			ArrayList alTree = GetDataTree(data, true);
+			Hashtable htMarks = GetDeleteMarks(data);
+			try {
+				foreach (Object obj in alTree) {
+					String sPrefix = ParentUtils.GetParentPrefix(obj);
+					TableUtils.SetPropValue(obj, sPrefix + "Valid", true);
+					TableUtils.SetPropValue(obj, sPrefix + "Deleted", null);
+					TableUtils.SetPropValue(obj, sPrefix + "DeletedBy", null);
+				}
+				WriteDataTree(alTree, false);
+			} catch (Exception) {
+				SetDeleteMarks(data, htMarks);
+				throw;
+			}
 		}
 
 		internal static void PurgeData(Object data) {
 			if (data == null)
 				return;
-			String sPrefix = ParentUtils.GetParentPrefix(data);
 			// Children are purged before their parent, so no remaining row points at a parent that
-			// is already gone.
-			foreach (Object child in GetChildData(data, sPrefix))
-				PurgeData(child);
-			PurgeDataObj(data);
+			// is already gone. If one row cannot be removed, none of them is.
+			WriteDataTree(GetDataTree(data, false), true);
+		}
+
+		/// <summary>
+		/// The object and all its descendants, depth-first. With bParentFirst each object stands
+		/// before its descendants, otherwise after them.
+		/// </summary>
+		private static ArrayList GetDataTree(Object data, bool bParentFirst) {
+			ArrayList alTree = new ArrayList();
+			AddDataTree(alTree, data, bParentFirst);
+			return alTree;
+		}
+
+		private static void AddDataTree(ArrayList alTree, Object data, bool bParentFirst) {
+			if (bParentFirst)
+				alTree.Add(data);
+			foreach (Object child in GetChildData(data, ParentUtils.GetParentPrefix(data)))
+				AddDataTree(alTree, child, bParentFirst);
+			if (!bParentFirst)
+				alTree.Add(data);
+		}
+
+		/// <summary>
+		/// Saves (or, with bPurge, removes) the objects in list order in one session and one
+		/// transaction: either all of them are written or none
+		/// </summary>
+		private static void WriteDataTree(ArrayList alTree, bool bPurge) {
+			ISession session = null;
+			ITransaction tx = null;
+			try {
+				session = HibernateUtil.GetDataSession();
+				tx = session.BeginTransaction();
+				foreach (Object obj in alTree) {
+					if (bPurge)
+						PurgeInSession(session, obj);
+					else
+						SaveInSession(session, obj);
+				}
+				tx.Commit();
+			} catch (Exception) {
+				RollbackTree(tx);
+				throw;
+			} finally {
+				HibernateUtil.CloseDataSession(session);
+			}
+		}
+
+		private static void RollbackTree(ITransaction tx) {
+			// tx is null when the session or the transaction could not be opened.
+			if (tx == null)
+				return;
+			try {
+				tx.Rollback();
+			} catch (Exception) {
+				// Ignored, so that the caller sees the error that caused the rollback.
+			}
 		}
 
 		/// <summary>
@@ -331,16 +428,20 @@
 			return BaseDAO.GetDataList(sQuery, (long)TableUtils.GetPropValue(data, sPrefix + "ID"), null);
 		}
 
+		private static void PurgeInSession(ISession session, Object objToDelete) {
+			// Delete followed by Flush removes the row itself, unlike DeleteData, which only
+			// marks it invalid.
+			session.Delete(objToDelete);
+			session.Flush();
+		}
+
 		internal static void PurgeDataObj(Object objToDelete) {
 			if (objToDelete == null)
 				return;
 			ISession session = null;
 			try {
 				session = HibernateUtil.GetDataSession();
-				// Delete followed by Flush removes the row itself, unlike DeleteData, which only
-				// marks it invalid.
-				session.Delete(objToDelete);
-				session.Flush();
+				PurgeInSession(session, objToDelete);
 			} catch (Exception) {
 				throw;
 			} finally {
